Every calculation test uses a budget that covers February 2026 and nothing else. They all read the result with Single(), so nothing checks how a budget that spans several months is split. A budget over two months should give one result per month, in calendar order, with each month's own hours. The budget's total should cover the whole period. Every month should also be priced with the budget's own agreement, not just the first. Without these cases, a mistake in the month split or in later months' pricing would pass every test.

The two calculation tests build a budget from 1 February to 28 February 2026. They give it EnSchemavecka(7) and call fönster.Beräkna(budget). Both then take the result with Single(). The first asserts 28 * 8 hours for the month, 8 * 8 weekend hours in fOBHelgP1, and a dOBHelgSum of 64 times the budget's own dOBKostnadP1[0, 2]. The second switches the settings to KFO, changes the budget's price to 123.45m and expects 64 * 123.45m, which is 7900.80. All of this assumes the period is one month.

That leaves a gap. Beräkna returns a List<OB_Kostnad>, so it clearly expects periods longer than a month. Yet no test shows how a longer budget is split. Nothing checks that the months come back in order, that each month counts only its own days, or that dTotSchemaAntalTimmar sums the whole period instead of repeating one month. The pricing test has the same limit. If the budget's own price were applied to the first month and later months fell back to the settings' agreement, the present tests would not notice.

I plan two new cases that share one small private helper, TvåMånadersBudget. It builds a budget from 1 February to 31 March 2026 with the same schedule week. I prefer the helper to copying the NyBudget and SchemaData lines into both tests. The existing tests stay as they are because they already pin down the one-month case. Changing them to use the helper would only risk loosening what they check.

The first new case checks the split. I expect exactly two results. The first should have 28 * 8 = 224 hours and the second 31 * 8 = 248 hours. That also fixes the order, since the two months have different day counts. dTotSchemaAntalTimmar should be 59 * 8 = 472 for the whole budget. With today's one-month budget the same property is 224, and the existing test already asserts that. February should still report 8 * 8 weekend hours, matching the existing assertion.

For March I avoid an exact weekend count. By the calendar, 1 March 2026 is a Sunday, and there are nine Saturdays and Sundays, which would give 72 hours. Whether the agreement rules add any other hours to fOBHelgP1 depends on the holiday calculation. I do not want the test to rest on that guess. So I only assert that March has a positive fOBHelgP1, which shows the second month's holiday hours are counted at all.

The second new case follows the existing pricing test. It switches the settings to KFO and sets the budget's dOBKostnadP1[0, 2] to 123.45m. It then checks every returned month. Each month's dOBHelgSum must equal its own fOBHelgP1 times 123.45m. For February this gives the known 7900.80. For March it is whatever the weekend hours are, times the same price. I also assert a count of two before the loop. Without it, a loop over an empty list would pass without checking anything.

One detail in the types: the f prefix suggests fOBHelgP1 is a floating-point value, while the price is decimal. The existing test only multiplies an int literal by a decimal, so that detail never came up. I cast fOBHelgP1 to decimal before multiplying, and the cast does nothing if the field is already decimal. Whole hour counts such as 64 convert exactly, so the comparison stays exact. The hour assertions pass an int expectation against the field, as the existing ones do, so they compile the same way.

Finally, the header comment lists what the class covers, so it needs to mention budgets that span two months and pricing in every month. Otherwise it no longer describes the file. The helper goes at the end of the class, after the network storage test. That keeps the tests first and the helper separate from them.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window. It checks that customers and budgets are saved and read again after a
  * restart, and that the monthly calculation gives the hours and holiday OB cost of a schedule
- * week. It also checks pricing with the budget's own agreement settings, the result text for a
+ * week, also one result per month when a budget spans two months. It also checks pricing with
+ * the budget's own agreement settings in every month, the result text for a
  * person on an unknown municipal agreement, and network storage with no main folder. Each test
  * starts in an empty working folder, so a new window finds only what the test saved.
  */
@@ -70,6 +71,25 @@
         }
 
         [Fact]
+        public void BeräkningGerEttResultatPerMånadFörBudgetÖverFleraMånader()
+        {
+            Huvudfönster fönster = NyttFönster();
+            Budget budget = TvåMånadersBudget(fönster);
+
+            List<OB_Kostnad> månader = fönster.Beräkna(budget);
+
+            // February and March 2026 come back in calendar order, each with its own days.
+            Assert.Equal(2, månader.Count);
+            Assert.Equal(28 * 8, månader[0].fTotAntalTimmar);
+            Assert.Equal(31 * 8, månader[1].fTotAntalTimmar);
+            // The budget's total covers the whole period: 59 days of 8 hours.
+            Assert.Equal(59 * 8, budget.dTotSchemaAntalTimmar);
+            // February keeps its eight weekend days, and March's weekend hours are counted too.
+            Assert.Equal(8 * 8, månader[0].fOBHelgP1);
+            Assert.True(månader[1].fOBHelgP1 > 0);
+        }
+
+        [Fact]
         public void BeräkningPrissätterMedBudgetensEgetAvtal()
         {
             Huvudfönster fönster = NyttFönster();
@@ -82,6 +102,24 @@
             // 64 * 123.45 = 7900.80, which shows that the budget's own changed price is used and
             // the KFO choice in the settings is not.
             Assert.Equal(64 * 123.45m, fönster.Beräkna(budget).Single().dOBHelgSum);
+        }
+
+        [Fact]
+        public void BeräkningPrissätterVarjeMånadMedBudgetensEgetAvtal()
+        {
+            Huvudfönster fönster = NyttFönster();
+            Budget budget = TvåMånadersBudget(fönster);
+            fönster.settings.SettingValues.OBInställningar.sValtFörbund = "KFO";
+            budget.OBInställningar.dOBKostnadP1[0, 2] = 123.45m;
+
+            List<OB_Kostnad> månader = fönster.Beräkna(budget);
+
+            // Every month, not only the first, is priced with the budget's own changed price.
+            Assert.Equal(2, månader.Count);
+            foreach (OB_Kostnad månad in månader)
+            {
+                Assert.Equal((decimal)månad.fOBHelgP1 * 123.45m, månad.dOBHelgSum);
+            }
         }
 
         [Fact]
@@ -118,5 +156,13 @@
             Assert.True(System.IO.File.Exists("Kunder.bin"));
             Assert.Equal("100, Anna", fönster.Kunder.Single().ToString());
         }
+
+        static Budget TvåMånadersBudget(Huvudfönster fönster)
+        {
+            // En budget över februari och mars 2026 med samma schemavecka som ovan.
+            Budget budget = fönster.NyBudget("Februari-mars", new DateTime(2026, 2, 1), new DateTime(2026, 3, 31));
+            budget.SchemaData = EnSchemavecka(7);
+            return budget;
+        }
     }
 }
